Who is on duty is only worked out when one shift gives way to the next. If a unit is moved to another shift, or a new unit is scheduled, while a shift is running, nothing happens to it until the shift changes. The moved unit keeps working and is never told to stop, and the new one is never called in. Units should be sent where their schedule puts them by the next game hour. Units already in the right place should be left alone, and the shift-changed announcement should still go out only when the shift really changes.

OnHourChanged works out the shift for the new hour and returns at once when it equals CurrentShift. So for every hour inside a running shift the system looks at no unit at all. When the shift does differ, it passes GetCurrentUnits() as the leaving group, then ChangeShift sets the new shift and calls GetCurrentUnits() again for the arriving group. Both groups are answers to "who is assigned now", not "who did I send in earlier". That is only correct if assignments stay fixed while a shift runs.

Take shift 0 running with A and B assigned to it and C assigned to shift 1, and move A to shift 1 in the middle. On the next hour the shift index is still 0, so the present lines return and A carries on. When shift 1 begins, the leaving group is just B, because A no longer counts as a shift 0 unit. A gets no StopScheduleWork and is then told to walk in along with C, although it never left. With the new lines, the next hour finds A and C off shift, sees that only C was already sent out, and sends A to the exit. When shift 1 starts, B leaves and both A and C come in.

The opposite case is a unit D scheduled for shift 0 while shift 0 runs. Today it gets no UnitStartShiftState and no ResumeScheduleWork in that shift, yet at the change it is in the leaving group and is told to leave a room it was never called into. A D scheduled for shift 1 instead is never sent out and simply waits wherever it is. Under the new lines the first D is absent from _onShiftUnits and is brought in on the next hour, while the second is absent from _offShiftUnits and is sent out.

The missing piece is a memory of where each unit was last sent. I keep two sets, _onShiftUnits and _offShiftUnits, and let PlaceUnits compare them with the current assignments. Only the difference gets orders. Two sets are needed rather than one: with only the on-shift set, a newly scheduled unit that belongs to another shift looks the same as one that has already walked out. Emptying both sets in Init also makes the startup case fall out of the same rule, since nobody has been placed and so everybody is, which is what the separate off-shift query there achieves today.

A smaller fix would be to drop the early return and run ChangeShift every hour. That would restart the walk and the state machine of every on-shift unit each hour, pulling people off their structures, and would announce a shift change that did not happen. Reacting the moment a schedule is altered would be faster, but I know of no notification from the schedules to hook into, and the hour is already the step this system runs on. A delay of at most one game hour seems acceptable.

I keep the two existing queries as they are: GetUnitShiftNumber against UnitSchedules for who is off, GetCurrentUnits for who is on. They probably agree with each other, and using each for the side it already serves keeps startup the same. Leaving units now come in the order of UnitSchedules rather than of GetCurrentUnits, which should not matter because each order concerns a single unit. SetCurrentShift and ShiftChangedMessage stay together in ChangeShift, so an hourly placement touches neither.

There are a few edge cases. A unit taken out of the schedules altogether appears in neither query, so it gets no order, which matters if its entity is already gone; because both sets are replaced on each pass, it is also forgotten and would be placed afresh if scheduled again. A unit moved twice within one hour and ending where it began causes nothing. A unit moved to the next shift during the last hour of the current one stays on duty across the change without being sent in a second time. It also receives no fresh ResumeScheduleWork then, which is fine as it was never stopped, but I should check that whoever handles that message does not depend on it to notice a new schedule.

The sets are updated before any order goes out, so they describe the placement being carried out even if a message handler reacts immediately. For callers nothing changes: GameplayLoopState launches the system by type, and the constructor is not involved.

A test should pin the A, B and C sequence hour by hour, both kinds of D, and an hour with no reassignments, which must publish nothing and change no state. It should also check that exactly one ShiftChangedMessage goes out per real shift change, none for a mid-shift move, and that startup still places every scheduled unit once.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Changes the running shift by game hour: the leaving units walk to the idle room's exit and
     /// stop their schedule work, the arriving units walk into the room and resume theirs.
+    /// Units that are scheduled or moved to another shift while a shift runs are sent to their
+    /// place on the next hour.
     /// </summary>
     public class WorkShiftSystem : SystemBase
     {
@@ -22,6 +24,10 @@
         private WorkShiftEntity _workShift;
         private IdleRoomEntity _idleRoom;
         private Stat<int> _hourStat;
+
+        // Where the units were last sent, so that only those whose place has changed get orders.
+        private HashSet<UnitEntity> _onShiftUnits;
+        private HashSet<UnitEntity> _offShiftUnits;
 
         public WorkShiftSystem(EntityStorage entityStorage)
         {
@@ -37,10 +43,10 @@
             _idleRoom = _entityStorage.GetSingleByType<IdleRoomEntity>();
             _hourStat = _entityStorage.GetSingleByType<GameTimeEntity>().Stats.Get(GameTimeEntity.GameTimeHour, 0);
 
-            var shift = _workShift.GetShiftIndexByHour(_hourStat.Value);
-            var offShiftUnits = _workShift.UnitSchedules.Keys
-                .Where(unit => _workShift.GetUnitShiftNumber(unit) != shift).ToArray();
-            ChangeShift(shift, offShiftUnits);
+            // Nobody has been sent anywhere yet, so the first shift places every unit.
+            _onShiftUnits = new HashSet<UnitEntity>();
+            _offShiftUnits = new HashSet<UnitEntity>();
+            ChangeShift(_workShift.GetShiftIndexByHour(_hourStat.Value));
 
             _hourStat.OnValueChange += OnHourChanged;
         }
@@ -49,14 +55,34 @@
         {
             var shift = _workShift.GetShiftIndexByHour(data.NewValue);
             if (shift == _workShift.CurrentShift)
-                return;
-
-            ChangeShift(shift, _workShift.GetCurrentUnits().ToArray());
+                PlaceUnits(shift);
+            else
+                ChangeShift(shift);
         }
 
-        private void ChangeShift(int shift, IEnumerable<UnitEntity> leavingUnits)
+        private void ChangeShift(int shift)
         {
             _workShift.SetCurrentShift(shift);
+            PlaceUnits(shift);
+            MessageBroker.Default.Publish(new ShiftChangedMessage());
+        }
+
+        /// <summary>
+        /// Sends out the units that do not belong to the running shift and brings in those that do,
+        /// leaving alone every unit that was already sent to the right place.
+        /// </summary>
+        private void PlaceUnits(int shift)
+        {
+            var offShiftUnits = _workShift.UnitSchedules.Keys
+                .Where(unit => _workShift.GetUnitShiftNumber(unit) != shift).ToArray();
+            var onShiftUnits = _workShift.GetCurrentUnits().ToArray();
+
+            var leavingUnits = offShiftUnits.Where(unit => !_offShiftUnits.Contains(unit)).ToArray();
+            var arrivingUnits = onShiftUnits.Where(unit => !_onShiftUnits.Contains(unit)).ToArray();
+
+            // Replaced as a whole, so units no longer scheduled are forgotten.
+            _offShiftUnits = new HashSet<UnitEntity>(offShiftUnits);
+            _onShiftUnits = new HashSet<UnitEntity>(onShiftUnits);
 
             foreach (var unit in leavingUnits)
             {
@@ -65,7 +91,7 @@
                 unit.Stats.Get<StateMachine>(UnitEntity.SMkey).Value.Change<UnitEndShiftState>();
             }
 
-            foreach (var unit in _workShift.GetCurrentUnits().ToArray())
+            foreach (var unit in arrivingUnits)
             {
                 unit.Stats.Set(UnitEntity.MoveTarget, _idleRoom.GetRoomPosition());
                 unit.Stats.Get<StateMachine>(UnitEntity.SMkey).Value.Change<UnitStartShiftState>();
@@ -73,8 +99,6 @@
                 // from the room to its structure.
                 MessageBroker.Default.Publish(new ResumeScheduleWork { UnitEntity = unit });
             }
-
-            MessageBroker.Default.Publish(new ShiftChangedMessage());
         }
 
         public override void Dispose()
